The quant tape model repeats itself. The name-change notification is written out in both the name setter and config loading, the empty-selection test appears in both delete and add-to-custom, and the information box and the module service lookup are each spelled out twice. Add-to-custom also buries a hand-written de-duplication loop in its main flow. Anyone changing one copy can easily miss the other. Each of these rules should live in one place, and add-to-custom should read as a short sequence of steps. Behaviour, message texts, ordering and public members must stay exactly as they are.

The model is mostly a thin layer over two services, so the little logic it owns ought to be easy to find. Instead, several small rules are written out twice. None of the copies disagree today, so this is not a bug hunt. The cost is that a change to one copy can miss its twin, and that Add2Custom is long for what it does.

The name notification matters most. The Name setter raises the property change and then invokes RefreshCaptionAction, and a comment there explains that the order lets the caption read the new name. LoadConfig ends with the same two calls in the same order, but carries no such explanation. LoadConfig cannot simply assign Name, because it writes Config.Name earlier, and the manager's LoadService call has to come before the notification. What the two share is only the announcement, so that is what I move into a private NotifyNameChanged, taking the ordering comment with it. Both sites then call it at the point where they notify now.

The selection test is the second pair. DeleteDatas and Add2Custom each copy SelectRows into a local and check it for null or a count below one. The obvious candidate for sharing is EnableDelete, but it reads SelectRows.Count directly and throws on a null selection, while these two methods tolerate null. Using it would turn a quiet return into an exception. Making EnableDelete itself tolerant would alter a public property in a change that is meant to alter nothing. So I add a private HasSelectRows beside it that keeps the null check, with a comment stating the difference.

Dropping the datas local means the field is read more than once. In DeleteDatas the argument is evaluated before DeleteRows runs, so the service receives the same list reference even if deleting rows makes the view report a new selection. In Add2Custom nothing runs between the test and the collection of codes, so the same list is tested and walked there as well.

The third pair is the information box. Add2Custom shows two messages that differ only in their text, with the title, button and icon repeated. A private ShowTip taking the text holds the common part. I keep the two texts at their call sites, because which message applies is a decision of the flow and should be readable there.

The module service lookup in ShowRename and ShowKChart is the fourth. Both ask the locator for the fully qualified IModuleService and use the result at once. I considered keeping the instance in a field or taking it through the constructor, but either would change when the service is resolved, and the second would change how the container builds the model. A GetModuleService method that asks the locator on every call keeps the present timing: in ShowRename the lookup still happens after the form options are built. I leave the type name fully qualified, since the short name may be ambiguous among the file's imports.

The remaining weight in Add2Custom is the loop that builds a HashSet of codes. It reads column zero, skips anything that is not a non-empty string, tests Contains, skips repeats, and then adds. The Contains test is redundant, since adding to a set already ignores repeats. What the loop expresses is a projection, a filter and a distinct, so I write it that way in GetSelectCodes.

Take five selected rows whose first columns hold "A1", an empty string, "A1", DBNull and "B2". Under the present loop the empty string is skipped, the second "A1" is caught by Contains, DBNull becomes null through the as-cast and is skipped, and the set ends up with "A1" and "B2". Under the new query the projection gives "A1", empty, "A1", null, "B2"; the filter leaves "A1", "A1", "B2"; and Distinct leaves "A1" and "B2". Both use the default string equality, so codes that differ only in case remain separate either way.

Order deserves a thought, because it probably decides the order in which codes join the custom group. A HashSet that is only ever added to enumerates in insertion order in practice, and Distinct yields each value at its first occurrence, so the sequences match. I also finish the query with ToList. Without it, reading rows would interleave with the code lookups, whereas today every row is read before the first lookup. Materialising the list keeps that sequence, including the case where a row that can no longer be read throws before any lookup happens.

I stop short of turning the second loop into a query as well. It assigns the lookup result to an explicitly typed NativeCodeID and then applies a validity check with its own comment. That loop is already clear, and the explicit type guards against an inferred type that differs from the declared one. Only its source and the loop variable's name change, from item to code, which says better what is being looked up.

The view calls Add2Custom, DeleteDatas, LoadConfig and ShowRename, and it passes the SelectRows field on to the chart callback. All of those keep their signatures, and everything I introduce is private. The view also sets RefreshCaptionAction to null at some point, so the null-conditional invoke has to survive in the shared method, and it does.

Tests should pin the behaviour that could slip. With a recording caption callback, both setting Name and calling LoadConfig should raise the Name change first and invoke the callback once afterwards. DeleteDatas with a null or empty selection should never reach DeleteRows, and with one row should pass on the very same list. For Add2Custom, an empty selection should give the first message, a selection whose codes are all rejected should give the second, and the five-row example should look up "A1" and then "B2", once each. The static code lookup makes that last case awkward to isolate, so it may need a manual check.

@@ -92,14 +92,27 @@
             {
                 // Unlike the getter, the setter has no null check on Config.
                 Config.Name = value;
-                RaisePropertyChanged(nameof(Name));
-                // The caption callback runs after the property notification, so the caption reads
-                // the new name.
-                RefreshCaptionAction?.Invoke();
-            }
+                NotifyNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a new name to the bindings and to the document caption.
+        /// </summary>
+        private void NotifyNameChanged()
+        {
+            RaisePropertyChanged(nameof(Name));
+            // The caption callback runs after the property notification, so the caption reads
+            // the new name.
+            RefreshCaptionAction?.Invoke();
         }
 
         public bool EnableDelete => SelectRows.Count > 0;
+
+        /// <summary>
+        /// Unlike EnableDelete, this accepts a null selection and treats it as empty.
+        /// </summary>
+        private bool HasSelectRows => SelectRows != null && SelectRows.Count > 0;
 
         public Action<List<DataRow>> ShowKChartAction { get; private set; }
         public void SetWithModule(string moduleName, Action<List<DataRow>> showKChartAction)
@@ -143,8 +156,7 @@
             // Runs after the new name, ID and reference IDs are written into Config, so the
             // service loads the updated config.
             m_managerService.LoadService(preName, preTablename, Config);
-            RaisePropertyChanged(nameof(Name));
-            RefreshCaptionAction?.Invoke();
+            NotifyNameChanged();
         }
 
         public void RemoveName()
@@ -168,7 +180,7 @@
                 NoResize = true,
                 PressEscKeyToClose = true,
             };
-            var dialogResult = ServiceLocator.Current.GetInstance<BriviVik.Common.Interface.IModuleService>().DialogUserControl(uc,data);
+            var dialogResult = GetModuleService().DialogUserControl(uc,data);
             // A cancelled or closed dialog leaves the name unchanged.
             if (dialogResult != DialogResult.OK)
             {
@@ -182,16 +194,23 @@
            
         }
 
+        /// <summary>
+        /// Asks the locator on every call, so no service instance is held by the model.
+        /// </summary>
+        private BriviVik.Common.Interface.IModuleService GetModuleService()
+        {
+            return ServiceLocator.Current.GetInstance<BriviVik.Common.Interface.IModuleService>();
+        }
+
         public void DeleteDatas()
         {
-            var datas = SelectRows;
             // A null or empty selection does nothing.
-            if (datas == null || datas.Count < 1)
-            {
-                return;
-            }
-
-            m_service.DeleteRows(datas);
+            if (!HasSelectRows)
+            {
+                return;
+            }
+
+            m_service.DeleteRows(SelectRows);
         }
 
         public void ClearDatas()
@@ -242,36 +261,33 @@
             {
                 return;
             }
-            ServiceLocator.Current.GetInstance<BriviVik.Common.Interface.IModuleService>().ShowKChartUserControl(tradeUnitModel, ZenleTec.Services.Model.GoodsProperty.eTradeQuoteType.ByGoodsSetting, false);
+            GetModuleService().ShowKChartUserControl(tradeUnitModel, ZenleTec.Services.Model.GoodsProperty.eTradeQuoteType.ByGoodsSetting, false);
+        }
+        private void ShowTip(string text)
+        {
+            MessageBoxService.ShowMessage(text, "提示", MessageButton.OK, MessageIcon.Information);
+        }
+        private List<string> GetSelectCodes()
+        {
+            // The first column is taken as the code. Non-string or empty values are skipped,
+            // and repeats are kept only once. All rows are read before the list is returned.
+            return SelectRows
+                .Select(row => row[0] as string)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
         }
         public void Add2Custom(CustomQuoteItem customQuoteItem)
         {
-            var datas = SelectRows;
-            if (datas == null || datas.Count < 1)
-            {
-                MessageBoxService.ShowMessage("未选择数据！", "提示", MessageButton.OK, MessageIcon.Information);
-                return;
-            }
-            var codes = new HashSet<string>();
-            foreach (var row in datas)
-            {
-                // The first column is taken as the code. Non-string or empty values are skipped,
-                // and repeats are kept only once.
-                var code = row[0] as string;
-                if (string.IsNullOrEmpty(code))
-                {
-                    continue;
-                }
-                if (codes.Contains(code))
-                {
-                    continue;
-                }
-                codes.Add(code);
+            if (!HasSelectRows)
+            {
+                ShowTip("未选择数据！");
+                return;
             }
             var codeids = new List<NativeCodeID>();
-            foreach (var item in codes)
-            {
-                NativeCodeID cid = GoodsPropertyService.Instance.GetCodeidByCodeExchange(item);
+            foreach (var code in GetSelectCodes())
+            {
+                NativeCodeID cid = GoodsPropertyService.Instance.GetCodeidByCodeExchange(code);
                 // Codes whose lookup gives an empty code, or an exchange or category of -1, are
                 // dropped.
                 if (string.IsNullOrEmpty(cid.code) || (int)cid.exch == -1 || (int)cid.category == -1)
@@ -283,7 +299,7 @@
             // If every selected code was dropped, a message is shown instead of adding anything.
             if (codeids.Count == 0)
             {
-                MessageBoxService.ShowMessage("未选择有效数据！", "提示", MessageButton.OK, MessageIcon.Information);
+                ShowTip("未选择有效数据！");
                 return;
             }
             CustomQuoteHelper.AddToCustomQuoteGroup(customQuoteItem.ID, codeids, false, false, true); ;
